The host can only start both local stand-ins or neither: --no-stubs drops the web API replacement and the device stand-in together. That makes it impossible to run the app against a real backend with the simulated device, or against the local API with real hardware. Please let --no-api leave out only the web API replacement and --no-device only the device stand-in. Running with no options and with --no-stubs must behave and print as now, and the startup line should mention only what was actually started.

Main currently reads one boolean, stubs, from the presence of --no-stubs, and everything about the two helpers hangs on it. When it is true, the web API replacement starts, API_BASE_URL is overwritten with that server's ApiUrl, the device stand-in starts, and one combined line announces both. When it is false, neither starts, and API_BASE_URL falls back to DefaultApiUrl only if the environment has left it empty.

The two mixed setups are the useful ones that this shuts out. Someone who sets API_BASE_URL to a real backend and wants the simulated device loses the setting, because the stub branch replaces it unconditionally. Someone with real hardware who wants the local API gets the device stand-in as well, and it probably competes with the hardware for the same UDP ports. The cause is simply that one condition covers two independent decisions, so the block has to be divided along that line.

The API_BASE_URL fallback belongs to the web API decision and not to the device one. I therefore keep it as the else branch of the API condition and give the device stand-in its own condition after it. With --no-api, a value already in the environment survives, and an empty one becomes DefaultApiUrl, exactly as --no-stubs treats it. The order of the default run also holds: server first, then the variable, then the device, then the announcement.

I considered replacing --no-stubs with the two narrower switches, but scripts may well pass it, and it reads well as shorthand for both. It stays as the switch that wins over everything. The rule that a stand-in starts unless it or all of them are switched off is needed twice, so it goes into one small private method that takes the specific switch, which keeps the two conditions from drifting apart. An option that takes a list of names would need parsing and an answer for bad values, which is too much for two items and out of step with the plain args.Contains check used today.

The announcement needs some care, because it currently names both services in one sentence and reads server.Url, which has no object behind it when the API is skipped. I collect a description from each service as it starts and join them with a comma and a space. For the default run that reproduces today's text exactly, since the two halves are already separated that way. If nothing starts, the list is empty and no such line is printed, which matches --no-stubs now. The list needs System.Collections.Generic. The header comment also has to change, because it describes --no-stubs as the only choice.

Take the arguments --no-device. Under the present lines stubs is true, so both services start and the switch is silently ignored. Under the new ones the server starts, API_BASE_URL points at it, device remains null, and the line reads "[host] web API replacement on" followed by the server's URL and nothing about UDP. Take --no-api with API_BASE_URL already set: today the value is replaced by the stub's address, whereas afterwards it is kept and only the device half is announced. Passing both narrow switches gives the same result as --no-stubs.

Shutdown needs no work, because device and server are both stopped through null-conditional calls, so either may be absent. A test should pin down the four combinations of the two switches plus --no-stubs alone, checking which services start, what API_BASE_URL holds when it was set beforehand and when it was empty, and that the default announcement is unchanged. The case most worth guarding is --no-api with a preset value, since losing that value would send the app to the wrong backend without any error.

@@ -1,7 +1,10 @@
 // The start: does what the engine does when the program opens (boot scene, MainMenu scene) and runs
-// the frame loop until Ctrl+C or SIGTERM. Unless --no-stubs is given it first starts, in-process, the
-// web API replacement (http://127.0.0.1:5080) and the device stand-in (UDP 127.0.0.1:25008 / 25106).
+// the frame loop until Ctrl+C or SIGTERM. It first starts, in-process, the web API replacement
+// (http://127.0.0.1:5080) and the device stand-in (UDP 127.0.0.1:25008 / 25106).
+// --no-api leaves out the web API replacement (API_BASE_URL is then kept if set), --no-device leaves
+// out the device stand-in, --no-stubs leaves out both.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -18,20 +21,28 @@
 
         public static int Main(string[] args)
         {
-            bool stubs = !args.Contains("--no-stubs");
             RunningServer server = null;
             DeviceStandIn device = null;
-            if (stubs)
+            var started = new List<string>();
+            if (IsWanted(args, "--no-api"))
             {
                 server = WebApiServer.Start();
                 Environment.SetEnvironmentVariable("API_BASE_URL", server.ApiUrl);
-                device = new DeviceStandIn { Print = line => Console.WriteLine("[device] " + line) };
-                device.Start();
-                Console.WriteLine($"[host] web API replacement on {server.Url}, device stand-in sending to 127.0.0.1:{DeviceStandIn.AppPort}, listening on 127.0.0.1:{DeviceStandIn.DevicePort}");
+                started.Add($"web API replacement on {server.Url}");
             }
             else if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("API_BASE_URL")))
             {
                 Environment.SetEnvironmentVariable("API_BASE_URL", DefaultApiUrl);
+            }
+            if (IsWanted(args, "--no-device"))
+            {
+                device = new DeviceStandIn { Print = line => Console.WriteLine("[device] " + line) };
+                device.Start();
+                started.Add($"device stand-in sending to 127.0.0.1:{DeviceStandIn.AppPort}, listening on 127.0.0.1:{DeviceStandIn.DevicePort}");
+            }
+            if (started.Count > 0)
+            {
+                Console.WriteLine("[host] " + string.Join(", ", started));
             }
             Console.WriteLine("[host] API_BASE_URL=" + Environment.GetEnvironmentVariable("API_BASE_URL") + "; Ctrl+C stops");
 
@@ -56,5 +67,11 @@
             server?.Stop();
             return 0;
         }
+
+        // A stand-in starts unless its own switch or --no-stubs, which covers both, is given.
+        private static bool IsWanted(string[] args, string offSwitch)
+        {
+            return !args.Contains("--no-stubs") && !args.Contains(offSwitch);
+        }
     }
 }
